The damage and health multipliers in DifficultyManager follow the same boss-session rule, but that rule is written out in full for each of them, and only the damage side documents it. The name of the remote resource holding the tuning values is likewise spelled out at every read. A later adjustment to boss scaling or to the resource name could easily reach one spot and miss another, leaving damage and health out of step. Please have each of these facts stated once. Multiplier results, attribute names, defaults and public members must stay exactly as they are.

GetDamageCurveMultiplier and GetHealthCurveMultiplier are the same method written twice. Each asks GameData.Instance whether this is a boss level. If so, it fetches the absolute system index, looks up a boss entry for that index and returns the base multiplier times the entry. Otherwise it returns the base multiplier as it stands. The only differences are which base field and which boss array are used, plus a blank line in the health version and a comment that only the damage version has.

That comment is a small sign of where this leads. It explains that the base is unscaled outside boss sessions and gives a worked example, and someone reading the health method has to guess that the same holds there. If boss scaling ever gains another condition, the two methods have to be changed in step, and nothing in the code enforces that. GameData uses each result the same way, multiplying it by a difficulty base and adding one, so a drift between them would show up as bosses whose damage and health no longer scale by the same rule.

updateVariables has a plainer form of the same problem. It makes eleven reads, nine of single values and two of arrays, and every one of them repeats the literal "DifficultyBalance". A typo in one of them would still compile, and since each call also passes a default, I expect the result would be a quiet fall back to that default and not a visible failure. That makes the resource name worth stating once.

For the boss rule I want a private method, applyBossMultiplier, taking a base multiplier and an array of boss multipliers. Each public getter then comes down to one call that names its own pair of fields, which is exactly the information that differs between them. The explanation and the 1.4 by 1.5 example move onto the shared method, where they describe both cases.

An alternative would be a smaller helper that only returns the boss factor, giving 1 outside boss sessions, with the getters doing the multiplication. It would work, but it leaves the multiplication duplicated and turns "return the base untouched" into "multiply by one". Handing back the base directly keeps the present meaning literally, so I prefer the version that takes the base as well.

For the resource name, a private constant is enough. I considered wrapping the SWRVE calls in a local method that supplies the name, but there are two different calls, one for single values and one for arrays, so I would need two wrappers to save one argument. The constant keeps every read recognisable, with its attribute name and default still next to each other. The string itself has to stay "DifficultyBalance", because the remote configuration depends on it, and so do the attribute names.

getClampedValueFromArray takes its array by ref. The generic lookup picks an entry by index, and its opening checks only read the array's length and first element, so nothing there calls for a reference to the field. With the shared method passing an ordinary parameter, ref would suggest a reassignment that does not happen. I am dropping it from the signature. The method is private, and its two call sites are the ones being folded together, so no outside caller is affected.

Take a base damage multiplier of 1.4 and boss entries {1.0, 1.5}. In a boss session at system index 4, the lookup gives 1.5, as its own documented example says, and today's getter returns 1.4 times 1.5, which is 2.1. Under the new arrangement the getter passes 1.4 and the same array, the index is again 4, the entry is again 1.5 and the product is again 2.1. Outside a boss session both forms return 1.4 without asking for the system index at all. For health, with its default base of 0.3 and the same entries, both forms give 0.45 in that boss session and 0.3 elsewhere.

One edge needs care: the getters could be called before updateVariables has filled the arrays. Today a non-boss call never touches the array, so an unset one does no harm there. The shared method checks for a boss level first and returns before the lookup, so passing an unset array is equally harmless. An empty array still reaches the lookup's length check and yields default(T), which zeroes the boss result just as it does now.

A test should pin the two getters side by side: the plain base outside a boss session, the scaled product inside one, and an index past the end of the array picking the last entry. Using different arrays for damage and health matters most, because the one new mistake this shape allows is handing a getter the other one's array. For the reads, it is enough to check that every attribute is still requested from "DifficultyBalance" with its current default.

@@ -30,6 +30,11 @@
     public float GoodSectorPerformanceMultiplier { get; private set; }
     public float BadSectorPerformanceMultiplier { get; private set; }
 
+    /// <summary>
+    /// Remote resource that holds every tuning value read in updateVariables.
+    /// </summary>
+    private const string BalanceResourceName = "DifficultyBalance";
+
     private float damageCurveMultiplier;
     private float healthCurveMultiplier;
 
@@ -57,46 +62,39 @@
 
     private void updateVariables()
     {
-        LambdaSmoothingConstant = SWRVE.GetResourceAttribute("DifficultyBalance", "LambdaSmoothingConstant", 20f);
-        LambdaLogarithmBase = SWRVE.GetResourceAttribute("DifficultyBalance", "LambdaLogarithmBase", 1.8f);
-        SystemProgressionSmoothingConstant = SWRVE.GetResourceAttribute("DifficultyBalance", "SystemProgressionSmoothingConstant", 0.5f);
-        damageCurveMultiplier = SWRVE.GetResourceAttribute("DifficultyBalance", "DamageCurveMultiplier", 1.4f);
-        healthCurveMultiplier = SWRVE.GetResourceAttribute("DifficultyBalance", "HealthCurveMultiplier", 0.3f);
-        bossDamageMultipliers = SWRVE.GetResourceAttributeArray("DifficultyBalance", "BossDamageMultiplier", new[] { 1.0f });
-        bossHealthMultipliers = SWRVE.GetResourceAttributeArray("DifficultyBalance", "BossHealthMultiplier", new[] { 1.0f });
-        PlayerTargetPerformanceMax = SWRVE.GetResourceAttribute("DifficultyBalance", "PlayerTargetPerformanceMax", 0.6f);
-        PlayerTargetPerformanceMin = SWRVE.GetResourceAttribute("DifficultyBalance", "PlayerTargetPerformanceMin", 0.2f);
-        GoodSectorPerformanceMultiplier = SWRVE.GetResourceAttribute("DifficultyBalance", "GoodSectorPerformanceMultiplier", 0.25f);
-        BadSectorPerformanceMultiplier = SWRVE.GetResourceAttribute("DifficultyBalance", "BadSectorPerformanceMultiplier", 0.25f);
+        LambdaSmoothingConstant = SWRVE.GetResourceAttribute(BalanceResourceName, "LambdaSmoothingConstant", 20f);
+        LambdaLogarithmBase = SWRVE.GetResourceAttribute(BalanceResourceName, "LambdaLogarithmBase", 1.8f);
+        SystemProgressionSmoothingConstant = SWRVE.GetResourceAttribute(BalanceResourceName, "SystemProgressionSmoothingConstant", 0.5f);
+        damageCurveMultiplier = SWRVE.GetResourceAttribute(BalanceResourceName, "DamageCurveMultiplier", 1.4f);
+        healthCurveMultiplier = SWRVE.GetResourceAttribute(BalanceResourceName, "HealthCurveMultiplier", 0.3f);
+        bossDamageMultipliers = SWRVE.GetResourceAttributeArray(BalanceResourceName, "BossDamageMultiplier", new[] { 1.0f });
+        bossHealthMultipliers = SWRVE.GetResourceAttributeArray(BalanceResourceName, "BossHealthMultiplier", new[] { 1.0f });
+        PlayerTargetPerformanceMax = SWRVE.GetResourceAttribute(BalanceResourceName, "PlayerTargetPerformanceMax", 0.6f);
+        PlayerTargetPerformanceMin = SWRVE.GetResourceAttribute(BalanceResourceName, "PlayerTargetPerformanceMin", 0.2f);
+        GoodSectorPerformanceMultiplier = SWRVE.GetResourceAttribute(BalanceResourceName, "GoodSectorPerformanceMultiplier", 0.25f);
+        BadSectorPerformanceMultiplier = SWRVE.GetResourceAttribute(BalanceResourceName, "BadSectorPerformanceMultiplier", 0.25f);
     }
 
     public float GetDamageCurveMultiplier()
     {
-        // Outside boss sessions the base multiplier is returned unscaled. Example: base 1.4 with a
-        // boss entry of 1.5 for the current system gives 2.1.
-        var isBossSession = GameData.Instance.isBossLevel();
-        if (isBossSession)
-        {
-            var index = GameData.Instance.getCurrentGalaxyAbsoluteSystemIndex();
-            var bossMultiplier = getClampedValueFromArray(ref bossDamageMultipliers, index);
-            return damageCurveMultiplier * bossMultiplier;
-        }
-
-        return damageCurveMultiplier;
+        return applyBossMultiplier(damageCurveMultiplier, bossDamageMultipliers);
     }
 
     public float GetHealthCurveMultiplier()
     {
-        var isBossSession = GameData.Instance.isBossLevel();
-        if (isBossSession)
-        {
-            var index = GameData.Instance.getCurrentGalaxyAbsoluteSystemIndex();
-            var bossMultiplier = getClampedValueFromArray(ref bossHealthMultipliers, index);
-
-            return healthCurveMultiplier * bossMultiplier;
-        }
-
-        return healthCurveMultiplier;
+        return applyBossMultiplier(healthCurveMultiplier, bossHealthMultipliers);
+    }
+
+    /// <summary>
+    /// Outside boss sessions the base multiplier is returned unscaled. Example: base 1.4 with a
+    /// boss entry of 1.5 for the current system gives 2.1.
+    /// </summary>
+    private float applyBossMultiplier(float baseMultiplier, float[] bossMultipliers)
+    {
+        if (!GameData.Instance.isBossLevel()) return baseMultiplier;
+
+        var index = GameData.Instance.getCurrentGalaxyAbsoluteSystemIndex();
+        return baseMultiplier * getClampedValueFromArray(bossMultipliers, index);
     }
 
     /// <summary>
@@ -104,7 +102,7 @@
     /// empty array gives default(T), which is 0 for float and so zeroes the boss multiplier.
     /// Example: {1.0, 1.5} with index 4 returns 1.5.
     /// </summary>
-    private T getClampedValueFromArray<T>(ref T[] array, int index)
+    private T getClampedValueFromArray<T>(T[] array, int index)
     {
         if (array.Length == 0) return default(T);
         if (index <= 0) return array[0];
